The network-settings tests promise more than they check. The read-only case is named for values being read back from the local INI. Yet it never shows that the local file holds the saved 6 for Shared, or that the network file was left alone. The override is said to win "without writing anything", but neither file is inspected afterwards. The writable case checks only the network side, not that the local-only value landed locally. The ignored-descriptor case checks nothing on disk. The tests should confirm on disk which INI file received each write, so a misrouted write cannot pass unnoticed.

These tests exist to pin down a split: a network INI named by the descriptor takes the shared reads and writes, and the local INI keeps the rest. Most assertions go through GlobalSettings itself, and a read through GlobalSettings cannot say which file a value came from. If a write went to the wrong INI, or to both, most of these assertions would still hold.

The clearest case is WithAReadOnlyNetworkIniSavedValuesAreReadBackFromTheLocalIni. It marks the network INI as not writeable, writes Mine as 7 and Shared as 6, and then asserts that Mine reads 7 and Shared reads 5. Its comment says Shared is written locally as 6, but nothing checks that. The 6 could have been dropped, or written into the network file that is supposed to be read-only, and the test would still pass. A GetInt for Shared with the last argument false returns the network's 5 either way. The test name says saved values are read back from the local INI, yet for Shared nothing is ever read back from there.

The writable case, AWritableNetworkIniTakesReadsAndWritesAndOverridesWin, already opens the network file with IniReader. It confirms that Written arrived there, that Mine did not, and that no WriteTest value was left behind. It never looks at the local file. So a PutInt with the last argument true that silently wrote nothing would pass, and so would a shared write that also went to the local INI. The override at the end has the comment "without writing anything", and then only checks that OverrideSettings returns 9. That part of the comment is untested.

WithoutItsIniTheNetworkDescriptorIsIgnored writes 3 and reads it back through a second GlobalSettings. That proves the value persisted somewhere. It does not prove it went to the local INI rather than into a network path that the descriptor named. ValuesWrittenAreReadBackByANewInstance checks that the local file exists, but not that the values are in it.

I'll keep the approach the writable test already uses for the network side, opening a fresh IniReader on the file and reading raw values, and apply it to the local INI as well. The other way the code suggests would be to lean harder on the last argument of the Get methods, which skips the network INI. I will use that in the read-only case, because it is what the class offers callers for this purpose. But it still goes through GlobalSettings, so it is only half the proof. Reading the file directly is what shows that the stored format and the routing are right.

To avoid repeating the path, I'll give the class a small LocalIni property that combines the redirected folder with PridaLor and DeltaPDF.ini, the same path the first test already spells out. It has to be a property, not a readonly field initialiser, because a field initialiser cannot refer to the instance field folder. ValuesWrittenAreReadBackByANewInstance will use it for its existing File.Exists check. That test will then also read Int and the "a=b" string straight from the file, which confirms the value kept its own equals sign on disk and not just after a round trip.

In the read-only test I'll give the network path a name, networkini, as the writable test does. I'll also assert IsNetworkIni before forcing IsNetworkWriteable to false, so the test cannot quietly pass because the descriptor was never picked up. After the two writes, the expected values are as follows. GetInt for Shared with the last argument false still returns 5. The same read with the last argument true returns 6. The local file holds Mine=7 and Shared=6. The network file still holds Shared=5 and has no Mine, so ReadInteger with default 0 gives 0. Today only the first of these is checked, along with Mine reading 7 through GlobalSettings.

In the writable test, after the existing network assertions, the local file should hold Mine=7 and should not hold Written, so ReadInteger gives 0 for it. A local-only GetInt for Mine should return 7. After the override, fresh readers should show the network file still at Shared=5 and the local file still without Shared. I open new readers there, rather than reusing the earlier ones, so that no cached content from before the override can hide a write.

In the ignored-descriptor test, the local file should hold Int=3, and no DeltaPDF.ini should exist under the absent folder. I check for the file, not the directory, because the test is about there being no network INI to use. Whether GlobalSettings might create the folder is not what this test should pin down.

There are a few edge cases. Asserting that Written is absent from the local INI assumes a writable network INI takes the shared writes exclusively, as the header comment puts it. If GlobalSettings in fact mirrors shared writes locally, this assertion fails. That would contradict the documented split, which is exactly what the test should expose. In the read-only case I assume a forced non-writeable network sends both writes locally, which the existing comment already states for Shared. All the raw reads use keys and sections that either were written in the same test or plainly were not, so the default of 0 is unambiguous. None of the written values is 0.

The fixture does not change. The descriptor is still deleted in Dispose and the variable restored. No existing assertion is removed or weakened; each test only gains checks. The header comment needs a sentence saying that the tests now inspect both INI files on disk and why, since the current description of the tests would otherwise understate what they verify.

What these tests should pin down, in the end, is routing. A value written with the last argument true lives only in the local file. A shared write with a writable network INI lives only in the network file. With a read-only network INI, everything lands locally and the network file is byte-for-byte as the test wrote it, at least for the keys involved. An override touches neither file.

@@ -2,7 +2,9 @@
  * Runs GlobalSettings against a temporary configuration folder and a network descriptor placed
  * beside the test assembly. Typed values round-trip through the INI, missing keys give their
  * defaults, and a network INI named by the descriptor takes the shared reads and writes while the
- * local INI keeps the rest. Each test writes its files before constructing GlobalSettings. Dispose
+ * local INI keeps the rest. Each test writes its files before constructing GlobalSettings, and
+ * the tests open both INI files with IniReader afterwards to check on disk which one every write
+ * reached, since reads through GlobalSettings alone cannot tell the two files apart. Dispose
  * deletes the descriptor so that it cannot steer later tests, and restores the variable.
  */
 using System;
@@ -28,6 +30,14 @@
         /// This is read in a field initializer, before the constructor redirects the variable.
         /// </summary>
         readonly string appdata = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// The local INI that GlobalSettings keeps under the redirected folder. Tests open it with
+        /// IniReader to see what was really stored there.
+        /// </summary>
+        string LocalIni
+        {
+            get { return Path.Combine(folder, "PridaLor", "DeltaPDF.ini"); }
+        }
 
         public SettingsTests()
         {
@@ -64,7 +74,12 @@
             Assert.True(again.GetBool("General", "Bool", false, false));
             Assert.Equal(0.25, again.GetDouble("General", "Double", 0, false));
             Assert.Equal(new byte[] { 0, 15, 255 }, again.GetBytes("General", "Bytes", null, false));
-            Assert.True(File.Exists(Path.Combine(folder, "PridaLor", "DeltaPDF.ini")));
+            Assert.True(File.Exists(LocalIni));
+            // Reading the file directly shows that the values sit in the local INI itself, and
+            // that the string kept its own equals sign there.
+            var local = new IniReader(LocalIni);
+            Assert.Equal(42, local.ReadInteger("General", "Int", 0));
+            Assert.Equal("a=b", local.ReadString("Other", "String"));
         }
 
         [Fact]
@@ -104,20 +119,32 @@
             // An empty read shows that the write check left no WriteTest value in the network
             // file.
             Assert.Equal("", reader.ReadString("General", "WriteTest"));
+            // The local INI holds the value written with the last argument true and nothing of
+            // the shared write, and a local-only read finds Mine there.
+            var local = new IniReader(LocalIni);
+            Assert.Equal(7, local.ReadInteger("General", "Mine", 0));
+            Assert.Equal(0, local.ReadInteger("General", "Written", 0));
+            Assert.Equal(7, settings.GetInt("General", "Mine", 0, true));
 
             var overrides = new OverrideSettings(settings);
             // The override wins over the network's 5 without writing anything.
             overrides.Override("General", "Shared", 9);
             Assert.Equal(9, overrides.GetInt("General", "Shared", 0, false));
+            // Fresh readers show that neither file took the 9: the network INI still holds 5 and
+            // the local INI still has no Shared.
+            Assert.Equal(5, new IniReader(networkini).ReadInteger("General", "Shared", 0));
+            Assert.Equal(0, new IniReader(LocalIni).ReadInteger("General", "Shared", 0));
         }
 
         [Fact]
         public void WithAReadOnlyNetworkIniSavedValuesAreReadBackFromTheLocalIni()
         {
             var network = Directory.CreateDirectory(Path.Combine(folder, "network")).FullName;
-            File.WriteAllText(Path.Combine(network, "DeltaPDF.ini"), "[General]\nShared=5\n");
+            var networkini = Path.Combine(network, "DeltaPDF.ini");
+            File.WriteAllText(networkini, "[General]\nShared=5\n");
             File.WriteAllText(descriptor, "<location>" + network + "</location>");
             var settings = new GlobalSettings();
+            Assert.True(settings.IsNetworkIni);
             // Root writes through a read-only file, so the write test's outcome is set here.
             typeof(GlobalSettings).GetProperty("IsNetworkWriteable").SetValue(settings, false);
 
@@ -127,6 +154,16 @@
             settings.PutInt("General", "Shared", 6, false);
             Assert.Equal(7, settings.GetInt("General", "Mine", 0, false));
             Assert.Equal(5, settings.GetInt("General", "Shared", 0, false));
+            // The saved 6 is only visible when the read skips the network INI.
+            Assert.Equal(6, settings.GetInt("General", "Shared", 0, true));
+            // On disk both writes reached the local INI, and the network INI is as it was written
+            // above: Shared is still 5 and Mine never arrived.
+            var local = new IniReader(LocalIni);
+            Assert.Equal(7, local.ReadInteger("General", "Mine", 0));
+            Assert.Equal(6, local.ReadInteger("General", "Shared", 0));
+            var reader = new IniReader(networkini);
+            Assert.Equal(5, reader.ReadInteger("General", "Shared", 0));
+            Assert.Equal(0, reader.ReadInteger("General", "Mine", 0));
         }
 
         [Fact]
@@ -139,6 +176,9 @@
             settings.PutInt("General", "Int", 3, false);
             // A fresh instance reads the 3 back from the local INI.
             Assert.Equal(3, new GlobalSettings().GetInt("General", "Int", 0, false));
+            // The 3 is in the local INI itself, and no INI turned up in the named folder.
+            Assert.Equal(3, new IniReader(LocalIni).ReadInteger("General", "Int", 0));
+            Assert.False(File.Exists(Path.Combine(folder, "absent", "DeltaPDF.ini")));
         }
     }
 }
